Loading a profile from a damaged or hand-edited file is fragile. An empty file or one with broken JSON makes LoadProfile throw instead of behaving like a missing profile. An explicit null for Exclude, Include or MonitoredFolders replaces the empty defaults, so the window gets null filter text or a null folder list. A blank entry in the folder list is passed on as if it were a real folder. A loaded profile should either be usable or be reported as absent. Saving and listing profiles stay the same.

LoadProfile has only one guard: a missing file returns null. After that it reads the text and hands it to JsonSerializer.Deserialize<WatchProfile>. The comment above that call says absent keys keep the defaults, and that is true. Two other cases are not covered. Malformed content makes Deserialize throw. Explicit nulls in valid JSON are assigned straight over the defaults. So the method's contract is really "null if missing, otherwise whatever the serializer makes of the file, or an exception".

Here is how this reaches callers. The profile-loaded handler passes profile.Exclude and profile.Include straight into ucOption.SetSetting. The watch control copies profile.MonitoredFolders into its own state. A file containing "Exclude": null therefore pushes a null string into the settings. "MonitoredFolders": null hands a null list to code that most likely enumerates it. A zero-byte file, for example one left by an interrupted write, throws a JsonException from deep inside the load. The same goes for a trailing comma or a string where a bool belongs. The caller already has to deal with null for a missing profile, so it probably has no separate handling for these cases.

I want the load to fall into one of two outcomes: a clean profile or null. Whitespace-only text returns null before the serializer runs. The Deserialize call is wrapped so that a JsonException also returns null. That one exception type covers syntax errors, empty documents and type mismatches such as "Add": "yes". A file containing only the literal null already deserializes to null, and I keep that as null. Otherwise the result goes through a small private normalizing step. It sets a null Exclude or Include to "", sets a null MonitoredFolders to an empty list, and filters out folder entries that are null or whitespace. Order is kept and duplicates are left alone, because removing them is a different concern.

I considered fixing this in the WatchProfile class itself, with property setters that coerce null. That would change a public type that other code builds with object initializers, and it would hide the behaviour from anyone reading the loader. Keeping it in the manager keeps WatchProfile a plain data shape. It also confines the change to the one path that reads untrusted text. SaveProfile always writes what the program itself built, so it needs nothing.

I also considered returning an empty default profile instead of null for a corrupt file. Callers already treat null as "no such profile". Inventing settings would silently clear the user's current filters and folders when they pick a broken entry, which is worse than doing nothing. I catch only JsonException. IO errors such as a locked file are a different situation, and I leave them propagating as they do today.

Some concrete inputs. A file with the text {"Exclude": null, "MonitoredFolders": ["C:\\logs", "  "]} currently yields Exclude null and a folder list of two entries, the second being two spaces. With the normalizing step it yields Exclude "" and the single entry "C:\\logs". An empty file currently throws JsonException out of LoadProfile. Afterwards it returns null, exactly like a name that was never saved. A normal round trip with IncludeCheck true and Include "*.txt" is untouched: nothing is null or blank, so the same values come back.

ListProfiles still lists a corrupt file's name because it only looks at filenames. Choosing that name now leads to the same null path as a missing profile rather than a crash, so the list and the load stay consistent without changing what is listed. The doc comment on LoadProfile and the comment above MonitoredFolders should describe the new guarantees. The inline comment about absent keys stays true and moves inside the try.

Tests should pin down several cases. An empty file, a whitespace-only file and syntactically broken JSON all load as null. A file with explicit nulls for the three reference-typed members loads with "" and an empty list. Blank folder entries are dropped while the others keep their order. The existing round-trip assertions on IncludeCheck, Include and the listed name must keep passing unchanged.

@@ -21,7 +21,7 @@
         public string Exclude { get; set; } = "";
         public string Include { get; set; } = "";
 
-        // Monitored folders
+        // Monitored folders (null or blank entries are dropped when a profile is loaded)
         public List<string> MonitoredFolders { get; set; } = new List<string>();
     }
 
@@ -46,15 +46,44 @@
             File.WriteAllText(path, json);
         }
 
-        /// <summary>Loads a profile from a JSON file</summary>
+        /// <summary>
+        /// Loads a profile from a JSON file. Returns null when the file is missing, empty or not
+        /// valid profile JSON; explicit nulls inside a readable file are replaced by the defaults.
+        /// </summary>
         public static WatchProfile? LoadProfile(string profileName)
         {
             string path = Path.Combine(ProfilesFolder, $"{profileName}.json");
             // A missing profile yields null rather than an exception.
             if (!File.Exists(path)) return null;
             string json = File.ReadAllText(path);
-            // Keys absent from the file keep the defaults: empty masks and an empty folder list.
-            return JsonSerializer.Deserialize<WatchProfile>(json);
+            // An empty or damaged file is treated like a missing profile.
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            WatchProfile? profile;
+            try
+            {
+                // Keys absent from the file keep the defaults: empty masks and an empty folder list.
+                profile = JsonSerializer.Deserialize<WatchProfile>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            // A file holding just the JSON literal null deserializes to null.
+            return profile == null ? null : Normalize(profile);
+        }
+
+        /// <summary>
+        /// Replaces explicit JSON nulls with the same defaults a missing key would get,
+        /// and drops monitored folder entries that are null or blank.
+        /// </summary>
+        private static WatchProfile Normalize(WatchProfile profile)
+        {
+            profile.Exclude ??= "";
+            profile.Include ??= "";
+            profile.MonitoredFolders = (profile.MonitoredFolders ?? new List<string>())
+                .Where(folder => !string.IsNullOrWhiteSpace(folder))
+                .ToList();
+            return profile;
         }
 
         /// <summary>Lists all profile names (without extension)</summary>
